When a gacha draw, an item use or a card build-up comes back with a total that differs from the locally predicted one, the player gets an error, but the warning meant to explain it says too little. The gacha and build-up warnings print two bare numbers, the event one does not say which item was involved, and item use prints nothing at all. Each of these failures should leave a warning that states the held amount, the amount spent, the predicted total, the server total and the gap. What the player sees must stay as it is.

Five spending checks in this class compare a locally predicted total with the one in the server's reply: stone, ticket and event gacha, item use, and card build-up. When the two differ, each branch sets connectSuccess, funcError and titleError to true and puts a text in originalMessage. That part works. What is weak is the trace left for whoever has to find out why the numbers diverged.

The three gacha branches log a label followed by two numbers with an arrow between them, and build-up does the same under a misspelt "Diffence Star". Nothing says which number is the client's and which is the server's. Neither the held amount nor the cost appears. The event branch has a further gap: the item type sits in m_GeneralVal[4], yet the warning never mentions it, so two different event items produce identical lines.

Item use is the worst case. Its branch sets the flags and the text for TEXT_ID_ERROR_14 and then continues, with no warning whatever. Suppose 4 gacha tickets are held, 1 is used, and the reply says 2. calcRes is 3, the comparison fails, the player gets the error, and the log holds nothing from this branch. Neither the 3 nor the 2 can be recovered afterwards.

I could lengthen each of the five warnings where it stands, but then the same layout would be spelled out five times beside the same four assignments. Those branches have already drifted apart: one has no warning, one has a typo. I prefer one private method, _SetSpendMismatchError, that writes the warning and sets the four error fields together. A branch that reports a mismatch through it cannot forget the log line.

The method takes the held count, the predicted total and the server total, and derives the spent amount as held minus predicted. I choose that over passing the cost, because the prediction is the very value the branch has just compared. If the cost were handed over separately, especially where it is a product of two slots, the log could one day disagree with the check that triggered it. The gap is server minus predicted, so a negative figure means the server holds less than the client expected, and a positive one means it holds more.

With the ticket example, the warning now starts with "Use Item Error eITEM_TYPE_GACHA_TICKET", then the time, then "Have:4 Use:1 Calc:3 Server:2 Diff:-1". A build-up with 500 stars held, 380 predicted and 350 reported gives "_XmlAnalyzeBuildUpCard Diffence Star:380->350" today. The new text reads "_XmlAnalyzeBuildUpCard Star", the time, and "Have:500 Use:120 Calc:380 Server:350 Diff:-30". A gap of -30 against a spend of 120 points somewhere quite different from a gap of -120, which would suggest that the cost was taken twice.

The player-facing side must not move. Every branch still passes the text for its own id, from TEXT_ID_ERROR_11 to TEXT_ID_ERROR_13 for gacha, TEXT_ID_ERROR_14 for item use and TEXT_ID_ERROR_06 for build-up, and the same three flags end up true. The gacha branches keep setting isGachaError to false themselves, since it is a local that decides whether cards are granted, and the shared method has no business with it. Item use still continues to the next row, and build-up still goes on to its page reset. The gacha page reads nextSequenceNG from this manager, and I do not touch that.

In the item use callback I pull the item type and the held count into locals before the comparison. The arithmetic is the same as now; the values simply have to be available for the message. Since the check sits inside a loop over rows, a reply with several mismatching rows yields one warning per row. I think that is right, because each row may carry a different server count, while originalMessage ends up with the same text either way.

I limit this to spending. Selling cards is a gain, so its "Use" figure would come out negative and read oddly under these labels. Whether its own warning says enough still has to be checked separately. Anyone who searches logs for the old arrow format or for the word "Diffence" will notice the new wording, which is the one visible difference. The gacha labels keep their opening words, so a search for "Stone Gacha Error" still matches.

A test should feed a mismatching reply into each of the five paths and pin down that the three flags are true, that originalMessage holds the text for that path's id, and that the warning carries all five figures. It should cover a server total above the prediction as well as below it, so that the sign of the gap is fixed. For event gacha and item use it should also look for the item type in the label. A matching reply should leave no such warning.

@@ -114,14 +114,11 @@
 				//差が開いている場合はガチャエラーになる
 				if (stoneRes != initStone)
 				{
-					DebugCommon.DebugLogWarning("Stone Gacha Error:" + stoneRes + "->" + initStone);
 					// Setting this to false skips card granting below and closes the gacha page
 					// instead.
 					isGachaError = false;
-					connectSuccess = true;
-					funcError = true;
-					titleError	= true;
-					originalMessage = TextData.GetTextByID(TEXT_ID_ERROR_11);
+					_SetSpendMismatchError("Stone Gacha Error", haveDia, stoneRes, initStone,
+						TextData.GetTextByID(TEXT_ID_ERROR_11));
 				}
 				else
 				{
@@ -136,12 +133,9 @@
 				//差が開いている場合はガチャエラーになる
 				if (gachaTicketRes != initTicket)
 				{
-					DebugCommon.DebugLogWarning("Ticket Gacha Error:" + gachaTicketRes + "->" + initTicket);
 					isGachaError = false;
-					connectSuccess = true;
-					funcError = true;
-					titleError	= true;
-					originalMessage = TextData.GetTextByID(TEXT_ID_ERROR_12);
+					_SetSpendMismatchError("Ticket Gacha Error", haveGachaTicket, gachaTicketRes, initTicket,
+						TextData.GetTextByID(TEXT_ID_ERROR_12));
 				}
 				else
 				{
@@ -156,12 +150,11 @@
 				//差が開いている場合はガチャエラーになる
 				if (eventRes != initNetEventTicket)
 				{
-					DebugCommon.DebugLogWarning("Event Gacha Error:" + eventRes + "->" + initNetEventTicket);
 					isGachaError = false;
-					connectSuccess = true;
-					funcError = true;
-					titleError	= true;
-					originalMessage = TextData.GetTextByID(TEXT_ID_ERROR_13);
+					// The item type is part of the label, since any event item can be the cost here.
+					_SetSpendMismatchError("Event Gacha Error " + (ItemData.EItemType) (int) m_GeneralVal[4],
+						haveEvent, eventRes, initNetEventTicket,
+						TextData.GetTextByID(TEXT_ID_ERROR_13));
 				}
 				else
 				{
@@ -236,6 +229,29 @@
 
 
 	//-----------------------------------
+	//残高不一致エラーの設定
+	// Shared by the callbacks that spend something: calcNum is the total predicted locally and
+	// serverNum the total in the reply. For example, 100 held, 70 predicted and 65 reported logs
+	// "Have:100 Use:30 Calc:70 Server:65 Diff:-5". message is the text left in originalMessage.
+	private void _SetSpendMismatchError(string label, int haveNum, int calcNum, int serverNum, string message) {
+		int useNum = haveNum - calcNum;
+		// Negative when the server holds less than predicted, positive when it holds more.
+		int diffNum = serverNum - calcNum;
+		DebugCommon.DebugLogWarning(label + ":" + Time.time
+			+ " Have:" + haveNum
+			+ " Use:" + useNum
+			+ " Calc:" + calcNum
+			+ " Server:" + serverNum
+			+ " Diff:" + diffNum);
+
+		connectSuccess = true;
+		funcError = true;
+		titleError	= true;
+		originalMessage = message;
+	}
+
+
+	//-----------------------------------
 	//アイテム使用
 	public void RequestXmlUseItem(ItemData.EItemType itemType, int useNum, ItemData.EItemUsePoint itemUsePoint, int stageID=0) {
 		//XMLリクエスト向けの初期化
@@ -305,12 +321,12 @@
 			// The prediction is the local count minus the used amount, e.g. 4 held and 1 used
 			// expects 3. This callback only compares; it never writes the server count into
 			// itemData.
-			int calcRes = itemData.GetItemNum((ItemData.EItemType) (int) m_GeneralVal[0]) - (int) m_GeneralVal[1];
+			ItemData.EItemType useItemType = (ItemData.EItemType) (int) m_GeneralVal[0];
+			int haveItemNum = itemData.GetItemNum(useItemType);
+			int calcRes = haveItemNum - (int) m_GeneralVal[1];
 			if (initItemNum != calcRes) {
-				connectSuccess = true;
-				funcError = true;
-				titleError	= true;
-				originalMessage = TextData.GetTextByID(TEXT_ID_ERROR_14);
+				_SetSpendMismatchError("Use Item Error " + useItemType, haveItemNum, calcRes, initItemNum,
+					TextData.GetTextByID(TEXT_ID_ERROR_14));
 				// continue moves to the next row, so later rows are still checked and the save and
 				// reset below still run.
 				continue;
@@ -652,11 +668,8 @@
 			//差が開いている場合はビルドアップエラーになる
 			if (calcUseStar != resServerStar)
 			{
-				DebugCommon.DebugLogWarning("_XmlAnalyzeBuildUpCard Diffence Star:" + calcUseStar + "->" + resServerStar);
-				connectSuccess = true;
-				funcError = true;
-				titleError	= true;
-				originalMessage = TextData.GetTextByID(TEXT_ID_ERROR_06);
+				_SetSpendMismatchError("_XmlAnalyzeBuildUpCard Star", haveStar, calcUseStar, resServerStar,
+					TextData.GetTextByID(TEXT_ID_ERROR_06));
 				
 				//ビルドアップ画面のリセット
 				if (MenuManager.Instance()) {
